The queue item keeps the list of who queued a dictation for recognition only as one raw string of comma-plus-whitespace separated names. Every reader has to split, trim and compare that text again, and a careless substring check can match the wrong name. The item should expose the parsed entries and a reliable membership check, so this parsing lives in one place.

Today `SRQueueItem` carries `QueuedForRecognitionByCommaPlusWhitespaceSeparatedList` as a plain string property. The repository fills it straight from the dictation property `QueuedForRecognitionBy`, and nothing on the item understands its format. Its name says the entries are separated by a comma and whitespace. So any code that wants to know whether a given name is in the list, or wants the names one by one, has to repeat the split-and-trim work itself. That repetition is the duplication I want to remove. It also invites shortcuts such as a substring test, where "SRV0" would be found inside "SRV01, SRV02" even though it is not an entry.

I put the parsing on the item itself, because the item is the thing that owns the string. A new read-only property `QueuedForRecognitionBy` returns the entries. It splits on ',' only, trims each piece and drops empty pieces, so both ", " and a bare "," work. A method `IsQueuedForRecognitionBy(name)` checks for an exact entry match, ignoring case. I thought about changing the stored property into a list, but the repository assigns the raw string and other code may rely on the name and type. So the string stays exactly as it is, and the new members are derived from it. Because they are computed and keep no state, `MemberwiseClone` in `CreateCopy` needs no change, and `ToString` stays untouched.

For edge cases: a null, empty or whitespace-only string gives an empty list, not an exception. Stray separators such as "SRV01,,  " yield only "SRV01". The membership check returns false for a null or blank name. It trims the name it is given before comparing. I chose ordinal, case-insensitive comparison because the entries look like machine or account names, where case carries no meaning. That is a decision for new code, not a change of existing behaviour. The getter builds a fresh list on each call. That is cheap for a few names and means callers cannot mutate shared state.

Here are two examples. With "SRV01, SRV02", the present item offers only that exact string. The new property gives the entries "SRV01" and "SRV02", and `IsQueuedForRecognitionBy("srv02")` is true while `IsQueuedForRecognitionBy("SRV0")` is false. With the list null, the present item gives null. The new property gives an empty list, and the check gives false.

A test should cover null, empty and whitespace input; single and multiple entries with and without spaces after the comma; empty segments; case-insensitive matching; and the fact that a prefix of an entry does not count as a match. Callers that parse the string themselves can probably move to these members later, but nothing forces that now.

@@ -27,7 +27,32 @@
         public DateTime LastRecognitionFinishedAtUTCDateTime { get; set; }
         public string LastRecognitionServerHostName { get; set; }
         public bool IsQueuedForRecogntion { get; set; }
+        /// <summary>
+        /// The names that queued the dictation for recognition, as stored in the dictation's
+        /// properties: entries separated by a comma and whitespace.
+        /// </summary>
         public string QueuedForRecognitionByCommaPlusWhitespaceSeparatedList { get; set; }
+
+        /// <summary>
+        /// The entries of <see cref="QueuedForRecognitionByCommaPlusWhitespaceSeparatedList"/>, trimmed,
+        /// without empty ones; empty if the list is not set.
+        /// </summary>
+        public IReadOnlyList<string> QueuedForRecognitionBy
+        {
+            get
+            {
+                var result = new List<string>();
+                if (string.IsNullOrWhiteSpace(QueuedForRecognitionByCommaPlusWhitespaceSeparatedList))
+                    return result;
+                foreach (var entry in QueuedForRecognitionByCommaPlusWhitespaceSeparatedList.Split(','))
+                {
+                    var trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                        result.Add(trimmed);
+                }
+                return result;
+            }
+        }
         public string Keyword4Trimmed { get; set; }
 
         /// <summary>
@@ -55,6 +80,20 @@
         public Dictionary<string, string> DictationPropertiesForTemplate { get; set; }
 
         /// <summary>
+        /// Whether <paramref name="name"/> is one of the entries of <see cref="QueuedForRecognitionBy"/>, ignoring case.
+        /// </summary>
+        public bool IsQueuedForRecognitionBy(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            var trimmedName = name.Trim();
+            foreach (var entry in QueuedForRecognitionBy)
+                if (string.Equals(entry, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// A copy with the same ItemID and its own template values dictionary.
         /// </summary>
         public SRQueueItem CreateCopy()
